A server-marked table has no way to be given a caption except by writing the element into its child content, so view-model code cannot set one. Let the markup supply plain caption text through a `caption` attribute, let the same-ID view-model control override it, and render it encoded as the table's first child.

Right now WriteTo closes the opening tag and goes straight to the captured child content, then loops over Controls. A caption has to be the first child of a table, so a caption control added to Controls in the view model comes out too late whenever the child content holds rows. The only correct position is between the opening tag and InnerHtml, and nothing lets view-model code reach it.

I considered rendering some of Controls ahead of the child content, but that needs a rule for which ones go first and risks changing the order of existing pages. A plain string property bound to `caption` is narrower. ProcessAsync already overlays Visible only when the stored control has something to say, and I follow that idea: a null Caption on the stored control means it has no opinion and the markup text stands, while any other value wins. An empty string therefore lets the view model suppress a caption the markup declares.

Take markup with the caption "Orders" and one row as child content. The present lines write the row directly after the opening tag; the new ones write `<caption>Orders</caption>` and then the row. If the stored control sets "Profit & Loss", that replaces "Orders" and appears as `Profit &amp; Loss` with the default encoder, because the text goes through the same encoder as the ID. With no caption from either side, nothing extra is written.

A table whose child content already has its own caption element should not also use the property, since both would be rendered; I leave that to the page author rather than inspect captured markup. The header comment says the captured content is written first, so it has to change too. Tests should pin the position before the child content, the encoding, and the three overlay cases: null, empty and non-empty on the stored control.

@@ -1,9 +1,10 @@
 /*
  * Renders a server-marked table as a Razor tag helper, combining its captured child content with
  * child controls supplied by a same-ID control in the view model stored in HttpContext.Items.
- * ProcessAsync overlays that control's Visible, Controls and attribute collection, captures the
- * child content, and makes itself the output content. WriteTo writes the captured content first
- * and then each child control, handing each one this tag helper's ViewContext before it renders.
+ * ProcessAsync overlays that control's Visible, Caption, Controls and attribute collection,
+ * captures the child content, and makes itself the output content. WriteTo writes the caption, if
+ * any, then the captured content and then each child control, handing each one this tag helper's
+ * ViewContext before it renders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         [HtmlAttributeName("visible")]
         public Visibility Visible { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// Plain text of the caption element; null or empty writes no caption.
+        /// </summary>
+        [HtmlAttributeName("caption")]
+        public string Caption { get; set; }
 
         public List<IHtmlContent> Controls { get; private set; } = new List<IHtmlContent>();
 
@@ -60,6 +67,11 @@
                 {
                     Visible = mControl.Visible;
                 }
+                // Null keeps the caption from the markup; an empty string suppresses it.
+                if (mControl.Caption is not null)
+                {
+                    Caption = mControl.Caption;
+                }
                 // Adopts the stored control's list itself, so the controls it holds are the ones
                 // rendered after the child content.
                 Controls = mControl.Controls;
@@ -84,6 +96,9 @@
                 writer.Write(" id=\"{0}\"", encoder.Encode(ID));
             Attributes.WriteTo(writer, encoder);
             writer.Write(">");
+            // A caption is only valid as the first child of the table.
+            if (!String.IsNullOrEmpty(Caption))
+                writer.Write("<caption>{0}</caption>", encoder.Encode(Caption));
             writer.Write(InnerHtml.GetContent(encoder));
 
             foreach (var mControl in Controls)
